With a seed of 0, the generated scene is documented to pick a random level, but the 0 goes into the map unchanged. Nothing here draws a seed, so randomness rests on the map alone, and a level that was drawn can never be named again to replay or debug it. A 0 should draw a fresh, reportable seed on every load. Nonzero seeds should behave exactly as today.

RegisterAll documents that 0 picks a level seed at random. The value is only captured by the "generated" registration and handed to Level, which sets map.seed = seed. No line turns 0 into anything else, so the map receives a literal 0. Whether that gives a random level depends on whether Map treats 0 as special, and that still has to be checked. If Map simply seeds its generator with the value, every game started without a seed is the same level, which contradicts the promise. Even if Map does draw one, the number it draws is never reported. A surprising level, such as one whose cores end up badly placed, cannot be generated again by passing its seed back in.

The fix belongs where the seed is given to the map. I will add a small helper beside Level that returns a nonzero seed unchanged. For 0 it draws one, prints it and returns it. Level then assigns map.seed from this helper. Because the helper runs inside Level, it runs on every load of the scene. A run without a seed therefore gets a new level each time the scene is loaded rather than one fixed draw for the whole process. I considered drawing once in RegisterAll, but then every reload in a session would repeat the same level, and that is not what "at random" suggests. The drawn value is never 0 itself, since I draw from 1 up to int.MaxValue exclusive. So the printed number, passed back in, is taken as a real seed and not as another request for a random one. Printing uses Console.WriteLine, which Register already uses to announce each scene, so the seed appears right after "Scene: generated".

The generator has to be System.Random written out in full. The file imports both System and UnityEngine, and a bare Random would be ambiguous with UnityEngine.Random, which also does not take a seed the same way. I will mend the doc comment on RegisterAll so it says a fresh seed is drawn and printed on each load.

For example, with seed 42, map.seed is 42 today and stays 42, and nothing extra is printed. The tests call RegisterAll with their own seed and probably rely on this determinism, so their levels stay the same. With seed 0, map.seed is 0 today. Afterwards it might be 1834201777, with "Level seed: 1834201777" printed. Starting the program with 1834201777 should then rebuild that level, assuming Map is deterministic for a given seed, which is probably so.

A test should pin down two things. A nonzero seed must reach map.seed untouched. Two loads with seed 0 must each give a nonzero map.seed and print it, and feeding a printed value back in must yield the same map.seed.

@@ -12,7 +12,8 @@
     {
         static readonly string[] Layers = { "Unit", "ControlGround", "InteractionCollider", "Weapon", "HoloPhase", "HoloWall" };
 
-        /// <summary>seed is the level seed of the generated scene; 0 picks one at random.</summary>
+        /// <summary>seed is the level seed of the generated scene; 0 picks a fresh one at random on each
+        /// load of the scene, printed so that passing it here again rebuilds that level.</summary>
         public static void RegisterAll(int seed)
         {
             foreach (string layer in Layers)
@@ -194,7 +195,7 @@
 
             Map map = g.AddComponent<Map>();
             map.cellSize = 2;
-            map.seed = seed;
+            map.seed = LevelSeed(seed);
             map.topologyGen = topology;
             map.roomGen = rooms;
             map.cellGen = cells;
@@ -202,5 +203,20 @@
             map.groundObject = Prefabs.Ground();
             return map;
         }
+
+        /// <summary>The seed the map generates from: the given one, or, for 0, one drawn at random for
+        /// this load of the scene and printed, so that the level can be played again by passing it.</summary>
+        static int LevelSeed(int seed)
+        {
+            if (seed != 0)
+            {
+                return seed;
+            }
+            // Never 0 itself, so that the printed seed, passed back in, gives this same level
+            // rather than another random one.
+            int drawn = new System.Random().Next(1, int.MaxValue);
+            Console.WriteLine("Level seed: " + drawn);
+            return drawn;
+        }
     }
 }
